The board preview window has no border, so dragging its tool bar is how a user moves it. Today it stays exactly where the drag ends. It cannot be lined up neatly with a screen edge, and its tool bar can end up partly or wholly outside the desktop, where it is hard to grab again.

When dropped close to an edge of the primary screen's work area, the window should line up with that edge. The whole tool bar should remain on the desktop after a drag and when the window opens. A plain click on the tool bar must not move anything.

The tool bar handler does one thing today: it calls `DragMove` and returns. `DragMove` blocks until the mouse button comes up, and nothing looks at the resulting position, so wherever the pointer lets go is the final place. For a window without a border that matters more than usual, because the tool bar is what the user drags. If it ends up outside the desktop, the means of moving the window back goes with it.

The fact that `DragMove` is blocking also gives me the right moment to act. When it returns, the drag is over and `Left` and `Top` hold the dropped position. I could listen to `LocationChanged` and correct the position continuously, but then I would be writing `Left` and `Top` while the system move loop is writing them too, and the window would probably jitter near an edge. Settling once after the drop is simpler and leaves the drag itself as it is.

There are two separate rules, and I want to keep them apart. The first is a convenience: if an edge of the window is within 12 units of the matching edge of the work area, the two are made to coincide. The second is a guarantee: the whole tool bar lies inside the desktop rectangle. Alignment goes first and the guarantee second, so the guarantee has the last word. I apply it to the tool bar and not to the whole window, since someone may well want the body of a long preview to hang below the bottom of the screen. I take the tool bar's offset from `TranslatePoint`, so I need not assume it sits in the window's top left corner.

Take a single 1920 by 1080 screen with a 40 unit task bar at the bottom, so the work area is 1920 by 1040, and a window of 300 by 400. Dropped at `Left` 1612 and `Top` 300, its right edge is at 1912. Under the present handler it stays there with an 8 unit gap. With the new rules the gap is within 12, so `Left` becomes 1620 and `Top` stays 300, being far from both horizontal edges.

Now drop the same window at `Left` -7 and `Top` 1060, with a tool bar 300 wide and 30 high at its top left. Today it stays there, with the tool bar lying over the task bar and running past the bottom of the screen. With the new rules the window does not touch the work area, so alignment skips it, but the tool bar rule then moves `Left` to 0 and `Top` to 1010, which is 1040 minus 30.

Several screens need some care. `SystemParameters.WorkArea` describes only the primary one, so alignment applies only when the window intersects that area; otherwise a window on a neighbouring screen could be pulled towards an edge it has nothing to do with. For the tool bar rule I use the virtual screen, which spans all displays, and narrow it to the work area when its size equals the primary screen's. The limit is that the virtual screen is a bounding rectangle: with displays of unequal height it contains corners that no display covers, and it includes the task bar. Solving that needs per-monitor queries, which I consider out of proportion here.

A press on the tool bar without movement also passes through `DragMove`. If I settled the window unconditionally, a mere click could shift one that rests 5 units from an edge. So I note the position beforehand and act only if it differs afterwards. Both rules also step aside unless the window state is `Normal`, because a drag to the top of the screen may let Windows maximize the window, and coordinates mean something else then.

Opening is the other moment when the tool bar can be out of reach, for instance if the preview is given a position that belonged to a display since disconnected. I apply only the tool bar rule on `Loaded`, when sizes are known, and do not align there, since nobody has dropped the window. The main window creates the preview with itself and its board list, and that constructor call is unaffected. If it assigns a position after showing the window, that position is not checked until the next drag; this still has to be looked at.

The arithmetic takes plain numbers, so tests can pin it down: a gap of exactly 12 aligns and 13 does not, the starting edge wins when both are near, and a tool bar longer than the desktop ends up at the start. By hand I would check a click without movement, a drop past each side, and a drop on a second screen. `Math` needs the `System` namespace imported, and the opening comment should mention that the window now looks after its placement.

@@ -2,8 +2,10 @@
  * Borderless preview window that lists the boards through a PreviewPanel built over the panel
  * element. Clicking a board, clicking the new-board entry and pressing the maximize button all
  * leave preview mode through RestoreFromPreviewMode. The main window keeps the preview in sync by
- * calling OnUpdateBoardBackgroundColor and OnRemoveBoard.
+ * calling OnUpdateBoardBackgroundColor and OnRemoveBoard. The window also looks after its own
+ * placement: it aligns to near screen edges and keeps its tool bar on the desktop.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,9 @@
         private PreviewPanel _previewPanel;
         private BulletinBoardMain _main;
 
+        // A window dropped within this distance of a work area edge is aligned to that edge.
+        private const double SnapDistance = 12;
+
         public PreviewMode(BulletinBoardMain main, List<Board> boards)
         {
             _main = main;
@@ -27,6 +32,9 @@
             // DragMove works only while the left mouse button is down, which is why it is started
             // from this handler. This lets the window be moved by its tool bar.
             toolBarBorder.MouseLeftButtonDown += new MouseButtonEventHandler(toolBarBorder_MouseLeftButtonDown);
+
+            // The sizes needed to check the opening position are known only once the window is loaded.
+            this.Loaded += delegate { KeepToolBarOnDesktop(); };
 
             _previewPanel = new PreviewPanel(main, panel);
             _previewPanel.NewBoardClicked += OnClickNewBoard;
@@ -48,7 +56,15 @@
 
         void toolBarBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-                      this.DragMove();
+            Point start = new Point(this.Left, this.Top);
+            this.DragMove();
+
+            // DragMove returns when the button is released. A plain click must not shift the window.
+            if (new Point(this.Left, this.Top) != start)
+            {
+                AlignToWorkArea();
+                KeepToolBarOnDesktop();
+            }
         }
 
         private void buttonMinimize_Click(object sender, RoutedEventArgs e)
@@ -70,6 +86,49 @@
             LocalApp.CloseMainWindow();
         }
 
+        // Aligns the window to near edges of the primary work area; other screens are left alone.
+        private void AlignToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Rect window = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            if (this.WindowState != WindowState.Normal || !window.IntersectsWith(area))
+                return;
+
+            this.Left = AlignAxis(window.Left, window.Width, area.Left, area.Right);
+            this.Top = AlignAxis(window.Top, window.Height, area.Top, area.Bottom);
+        }
+
+        private static double AlignAxis(double position, double length, double start, double end)
+        {
+            if (Math.Abs(position - start) <= SnapDistance)
+                return start;
+            if (Math.Abs(position + length - end) <= SnapDistance)
+                return end - length;
+            return position;
+        }
+
+        // Moves the window just far enough to have the whole tool bar on the desktop.
+        private void KeepToolBarOnDesktop()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // With a single screen the task bar can be kept clear as well.
+            if (desktop.Width == SystemParameters.PrimaryScreenWidth && desktop.Height == SystemParameters.PrimaryScreenHeight)
+                desktop = SystemParameters.WorkArea;
+
+            Point offset = toolBarBorder.TranslatePoint(new Point(0, 0), this);
+            this.Left = KeepInside(this.Left + offset.X, toolBarBorder.ActualWidth, desktop.Left, desktop.Right) - offset.X;
+            this.Top = KeepInside(this.Top + offset.Y, toolBarBorder.ActualHeight, desktop.Top, desktop.Bottom) - offset.Y;
+        }
+
+        private static double KeepInside(double position, double length, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
         public void OnClickBoard(Board board)
         {
             // The clicked board is not passed on; any board click simply leaves preview mode.
